Every paged list on the weighbridge client (bookings, trucks, truck trailers and customers changed since a given time) can only be read one page at a time. Each caller that wants the whole list has to write its own loop over offset and HasMore, and such a loop is easy to get wrong. It can skip items when the server returns a smaller page than asked for, or spin for ever on an empty page that claims more follow. The client should offer a way to fetch each of these lists completely in one call, with a sensible default page size.

Today the service exposes four paged endpoints: GetBookings, GetTrucks, GetTruckTrailers and GetCustomers. Each takes an offset and a count and hands back one page plus an out hasMore flag. They all funnel into GetPage, which appends "offset=…&count=…" to a query ending in "?" or "&". It requests a Page<T> and returns its Items with HasMore copied out. That is a faithful mirror of the wire protocol, but it leaves the real job of reading a whole list to every caller.

Among the other list calls are GetContainerTypes, GetWasteTypes, GetVendors and GetSuburbs, and the session loads each of them in one step through a no-argument delegate. The paged lists have no such shape. Anything that wants every truck has to keep its own offset, call GetTrucks repeatedly and stop on hasMore. That loop belongs in the client, beside GetPage, because GetPage is the one place that knows how paging works.

The loop has two traps that make it worth writing once and carefully. The first is how the offset advances. The natural choice is offset += count, but nothing obliges the server to honour the count it was sent. If it caps pages at 50 and the caller asks for 100, the first reply holds items 0 to 49 with HasMore true. A loop that then asks for offset=100 silently drops items 50 to 99. Advancing by the number of items that actually arrived avoids this whatever cap the server uses.

The second trap is an empty page. If a reply carries no items, or omits Items so that it deserialises as null, but still says HasMore is true, a loop that advances by the items received never moves. It would ask for the same offset for ever. I would rather fail loudly than loop or quietly return a short list. When the page is empty and the server says this is the last one, the walk simply ends. When the page is empty but more are promised, the walk throws. I use ApplicationException because that is already how this class reports a server reply it cannot go along with, and the message names the offset where the walk stalled. A null Items on a final page is treated the same as an empty one.

So I introduce one private generic helper next to GetPage that takes the same query string GetPage takes, plus a page size. It validates the page size first. Zero or a negative number can never make progress, so it throws ArgumentOutOfRangeException before any request is made. Then it starts at offset 0, calls GetPage, appends the items, advances the offset by items.Count and repeats while hasMore is true. It is built on GetPage rather than on Request directly. That way the "offset=…&count=…" formatting stays in exactly one place, and the walk is just GetPage in a loop, which is what callers write by hand today.

The public side gains GetAllBookings, GetAllTrucks, GetAllTruckTrailers and GetAllCustomers. Each passes the same query string its single-page sibling uses, and each takes an optional page size that defaults to a new public constant, DefaultPageSize, of 100. I chose 100 because it matches the worked example already in GetPage's comment, and the comment on the constant says the server may return fewer per page than asked. The constant is public so a caller can name it when it needs to pass the size explicitly. With the default, a call like GetAllTrucks() is a method group with one optional argument, so the session can probably wrap it in a lambda for its Load helper the same way it loads the other lists.

Customers need a little more care because their query is built from a DateTime formatted to the microsecond with no zone. Copying that interpolated string into a second method would let the two drift apart, for example if someone later changed the format in one and not the other. I pull the query construction into a small private static helper. GetCustomers and GetAllCustomers both call it, and the existing comment about the format and the trailing "&" moves with it. GetCustomers sends exactly the same text as before: the interpolation is unchanged, it has only moved.

I also considered adding an IEnumerable that yields page by page instead of a collected List. That would be lazier, but an iterator cannot have out parameters or start requests eagerly. It would also mean an exception about a stalled walk surfaces halfway through someone's foreach. Every other list call here returns List<T> in one shot, and the session's loading style expects that. A full list matches the class's existing shape best.

Another option would be to let the caller pass a callback per page for progress. Nothing in the code hints at a need for that, and the single-page methods remain for anyone who wants fine control. I keep the feature to the one purpose of reading a whole list.

Nothing existing changes behaviour. GetBookings, GetTrucks, GetTruckTrailers and GetCustomers keep their signatures and send the same URLs. GetPage is unchanged, so a reply that is the literal JSON null still fails inside GetPage as it does now. The new methods only add requests when called. Errors from the server still come out of Request as ApplicationException with the server's message, and transport failures still come out as WebException, now possibly partway through a walk. Nothing gathered before the failure is returned, which is right: a partial list would look complete.

One limitation I leave as it is: offset paging over data that changes during the walk can duplicate or skip rows. This matters most for customers, where a record updated mid-walk can move relative to the others. That is a property of the server's paging, not something the client can fix without a protocol change, and I am not changing the protocol.

Worked through with 250 trucks, GetAllTrucks() first asks for "Trucks?offset=0&count=100" and gets 100 items with HasMore true. It then asks for offset=100 and gets another 100, then offset=200 and gets 50 with HasMore false. It returns a list of 250 after three requests. Against a server that caps pages at 50, the same call asks for offset=0, 50, 100, 150 and 200. Each reply holds 50 items and the last says HasMore false, so it again returns all 250, where a loop stepping by 100 would have returned only 150. If the second reply were empty with HasMore true, the call would throw ApplicationException naming offset 100. GetAllTrucks(0) throws ArgumentOutOfRangeException without touching the network.

A test against a stubbed server should pin down the following. Offsets advance by the received count, not the requested one. An empty page with HasMore false ends the walk cleanly, and an empty page with HasMore true throws. A null Items is handled like an empty list. A non-positive page size is rejected before any request. The customers query text for a given DateTime is byte-for-byte what GetCustomers sent before.

Finally, the file's header comment describes how paged lists work, so I extend it to mention the walking methods. I also note on Page<T> that a missing Items ends the walk, so the next reader knows why the helper checks for null.

@@ -3,7 +3,9 @@
  * through Request, which builds the address from the base URI and adds a Bearer header once LogOn
  * has stored a token. It sends a POST when there is a body and a GET otherwise, then parses the
  * reply as T. Paged lists go through GetPage, which appends offset and count to a query that
- * already ends in ? or &, and returns the page's items along with its HasMore flag.
+ * already ends in ? or &, and returns the page's items along with its HasMore flag. The GetAll
+ * methods walk such a list from offset 0, advancing by the number of items each page actually
+ * held, until the server reports that no more follow, and return every item in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private readonly Uri m_baseUri;
         private string m_token;
 
+        /// <summary>
+        /// The page size the GetAll methods ask for when the caller does not choose one. The
+        /// server may return fewer items per page than asked.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
         public WeighbridgeService(string serviceUrl)
         {
             this.m_baseUri = new Uri(serviceUrl.EndsWith("/") ? serviceUrl : serviceUrl + "/");
@@ -63,13 +71,31 @@
         public List<TruckTrailer> GetTruckTrailers(int offset, int count, out bool hasMore) => this.GetPage<TruckTrailer>("TruckTrailers?", offset, count, out hasMore);
 
         /// <summary>
+        /// The whole list, fetched page by page. A page size that is not positive throws
+        /// ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public List<Booking> GetAllBookings(int pageSize = DefaultPageSize) => this.GetAllPages<Booking>("Bookings?", pageSize);
+        public List<Truck> GetAllTrucks(int pageSize = DefaultPageSize) => this.GetAllPages<Truck>("Trucks?", pageSize);
+        public List<TruckTrailer> GetAllTruckTrailers(int pageSize = DefaultPageSize) => this.GetAllPages<TruckTrailer>("TruckTrailers?", pageSize);
+
+        /// <summary>
         /// The customers created or updated after the given time, a page at a time.
         /// </summary>
         public List<Customer> GetCustomers(DateTime since, int offset, int count, out bool hasMore)
+        {
+            return this.GetPage<Customer>(CustomersQuery(since), offset, count, out hasMore);
+        }
+
+        /// <summary>
+        /// Every customer created or updated after the given time, fetched page by page.
+        /// </summary>
+        public List<Customer> GetAllCustomers(DateTime since, int pageSize = DefaultPageSize) => this.GetAllPages<Customer>(CustomersQuery(since), pageSize);
+
+        private static string CustomersQuery(DateTime since)
         {
             // The time is sent to the microsecond with no zone, and the trailing "&" lets GetPage
             // append its paging parameters.
-            return this.GetPage<Customer>($"Customers?since={since:yyyy-MM-ddTHH:mm:ss.ffffff}&", offset, count, out hasMore);
+            return $"Customers?since={since:yyyy-MM-ddTHH:mm:ss.ffffff}&";
         }
 
         private List<T> GetPage<T>(string query, int offset, int count, out bool hasMore)
@@ -78,6 +104,38 @@
             var page = this.Request<Page<T>>($"{query}offset={offset}&count={count}");
             hasMore = page.HasMore;
             return page.Items;
+        }
+
+        private List<T> GetAllPages<T>(string query, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            }
+            var all = new List<T>();
+            var offset = 0;
+            bool hasMore;
+            do
+            {
+                var items = this.GetPage<T>(query, offset, pageSize, out hasMore);
+                if (items == null || items.Count == 0)
+                {
+                    // A page with no items cannot move the offset on, so asking again would loop
+                    // for ever. The walk ends here only when the server says this is the last
+                    // page; otherwise the list would be silently incomplete.
+                    if (hasMore)
+                    {
+                        throw new ApplicationException($"The server reported more items after offset {offset} but returned none.");
+                    }
+                    break;
+                }
+                all.AddRange(items);
+                // Advance by what arrived, not by pageSize, so that a server which caps its pages
+                // below the size asked for skips nothing.
+                offset += items.Count;
+            }
+            while (hasMore);
+            return all;
         }
 
         private T Request<T>(string path, object body = null)
@@ -131,7 +189,7 @@
 
         /// <summary>
         /// The shape of every paged reply: the items of this page, and whether more follow after
-        /// them.
+        /// them. A reply without Items ends a GetAll walk as an empty page would.
         /// </summary>
         private class Page<T>
         {
